DisableSymbol, ConnectMenu, CheckStore and DeployDrive ignore where the received message ends. If a message carries an item count that is too large, or a string without its terminating zero, they carry on into buffer bytes that are not part of the message and return them as ordinary data. The caller gets plausible but wrong values and no error. These four reads should never return bytes from beyond MessageSize. When the message is too short they should fail with EndOfStreamException, and a failed array read should leave the caller's array and the read position alone. Well-formed messages must read as before.

The message already knows how much of its buffer is valid. AddToolbar subtracts the reader position from MessageSize, and its comment says the result can go negative because the reader only stops at the 16384-byte end of the buffer. So there are two ends, the end of the message and the end of the buffer, and the reads only respect the second one. The bytes between the two ends are not part of the current message. In a pooled object they are probably left over from an earlier one.

The three array reads loop from zero to numItems and call the reader each time, without comparing numItems with what is left. DeployDrive loops until it meets a zero byte and has no other stop condition. In all four the amount read depends on a value, and that value probably comes from the message itself. In AddinAttribute, for example, ConnectFunction supplies addrLength, which is then passed to DisableSymbol. One damaged count is therefore enough to run past the end.

Take a message with MessageSize 12, a read position of 8, and a call to DisableSymbol with numItems 3. Only 4 bytes are unread, but three uint values need 12. Today the first element is genuine, the other two are built from buffer bytes 12 to 19, and the call returns normally with AddToolbar at -8. With the check in place, 12 needed bytes are compared with 4 unread bytes and EndOfStreamException is thrown. The position is still 8 and no element of items has been written.

For DeployDrive, take MessageSize 10, position 7, the last three bytes "abc" with no terminator, and "xy" plus a zero lying just after them in the buffer. Today the result is "abcxy" and AddToolbar ends at -3. In the new loop each byte is allowed only while something is unread, so a, b and c are taken, the fourth pass finds 0 unread bytes, and the call throws. The position then stands at 10, the end of the message. I accept that a failed string read consumes the bytes it looked at, because the exception already means the message cannot be trusted.

I want the comparison in one private helper, RequireUnread, which takes a count and an item size. The array reads call it once before their loop, which keeps them all-or-nothing. Checking inside the loop would also stop at the right place, but it would leave the caller with a partly filled array. DeployDrive cannot know its length beforehand, so it calls the helper per byte with a count of 1.

EndOfStreamException is the right type because BinaryReader already throws it when the buffer runs out, so any handler written for an overlong read keeps working. For an unterminated string I considered returning what had been collected so far. However, the DeployDrive comment describes the string as zero-terminated and says that a missing terminator ends in an exception, so quietly accepting a truncated string would be a new rule.

Shortening the stream to MessageSize looks simpler, since the reader would then stop by itself. The trap is that MemoryStream.SetLength clears the bytes it uncovers when the length grows again. If the buffer is filled before the size is assigned, that would wipe received data. An explicit comparison has no such dependency on order.

Two details in the helper need care. The product must be computed as a long: 1073741825 items of 4 bytes wrap to 4 in an int, which would pass when 4 bytes are unread. A count of zero or less reads nothing today, and that has to remain so even when AddToolbar is already negative after an InsertVector that went too far. The helper therefore returns early for such counts, before it compares anything.

I am leaving InsertVector and the single-value reads unchecked. ListDirectory is used to read the header length and the data length, so MessageSize is possibly not final at that point, and that has to be checked before those reads can rely on it. A skip over trailing padding may also be harmless when nothing is read afterwards. This means AddToolbar can still go negative, so its comment has to say which calls can cause that and which cannot.

A test should set MessageSize below the amount of data in the buffer and pin both outcomes. A read that ends exactly at MessageSize succeeds and leaves AddToolbar at 0, while one item more throws and leaves the position and the array untouched. For DeployDrive, the terminator as the last valid byte must succeed, and a terminator one byte past MessageSize must throw. A zero count after an excessive skip, and the 1073741825 count, cover the two details in the helper.

@@ -180,8 +180,9 @@
         /// </summary>
         public int AddToolbar
         {
-            // The result can go negative if more bytes are read than MessageSize, because the
-            // reader only stops at the 16384-byte end of the buffer.
+            // The result can go negative through InsertVector or a single-value read, because
+            // neither compares the position with MessageSize. The array reads and DeployDrive
+            // do compare it and never read past the end of the message.
             get { return (int) (MessageSize - _databaseConnection.BaseStream.Position); }
         }
 
@@ -223,26 +224,36 @@
 
         /// <summary>
         /// The caller supplies an array of at least numItems entries; each element takes 4 bytes
-        /// from the message.
+        /// from the message. If the message holds fewer unread bytes than that, nothing is read and
+        /// EndOfStreamException is thrown.
         /// </summary>
         public void DisableSymbol(int numItems, uint[] items)
         {
+            RequireUnread(numItems, sizeof(uint));
             for(int valCount = 0; valCount < numItems; valCount++)
             {
                 items[valCount] = _databaseConnection.ReadUInt32();
             }
         }
 
+        /// <summary>
+        /// Same as DisableSymbol, but each element takes 2 bytes from the message.
+        /// </summary>
         public void ConnectMenu(int numItems, ushort[] items)
         {
+            RequireUnread(numItems, sizeof(ushort));
             for(int valCount = 0; valCount < numItems; valCount++)
             {
                 items[valCount] = _databaseConnection.ReadUInt16();
             }
         }
 
+        /// <summary>
+        /// Same as DisableSymbol, but each element takes 1 byte from the message.
+        /// </summary>
         public void CheckStore(int numItems, byte[] items)
         {
+            RequireUnread(numItems, sizeof(byte));
             for(int valCount = 0; valCount < numItems; valCount++)
             {
                 items[valCount] = _databaseConnection.ReadByte();
@@ -261,20 +272,49 @@
 
         /// <summary>
         /// Reads a zero-terminated string, turning each byte into one char with no decoding, and
-        /// consumes the terminator. If no zero byte appears, reading runs to the end of the buffer
-        /// and throws.
+        /// consumes the terminator. If no zero byte appears before the end of the message, reading
+        /// stops there and EndOfStreamException is thrown.
         /// </summary>
         public string DeployDrive()
         {
             // The builder is shared by every call on this instance, so the returned string must be
             // built before the next call.
             _stringBuilder.Clear();
-            byte b;
-            while((b = _databaseConnection.ReadByte()) != 0)
-            {
+            while(true)
+            {
+                RequireUnread(1, sizeof(byte));
+                byte b = _databaseConnection.ReadByte();
+                if(b == 0)
+                {
+                    break;
+                }
                 _stringBuilder.Append((char) b);
             }
             return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException, as the reader does at the end of the buffer, when the
+        /// requested items do not fit into the unread part of the message.
+        /// </summary>
+        private void RequireUnread(int numItems, int itemSize)
+        {
+            // A count of zero or less reads nothing, so it is accepted even when AddToolbar is
+            // already negative.
+            if(numItems <= 0)
+            {
+                return;
+            }
+
+            // Calculated as a long because a damaged count could overflow an int.
+            long bytesNeeded = (long) numItems * itemSize;
+            int bytesUnread = AddToolbar;
+            if(bytesNeeded > bytesUnread)
+            {
+                throw new EndOfStreamException(string.Format(
+                                        "Message of {0} bytes has {1} unread, but {2} are needed.",
+                                        MessageSize, bytesUnread, bytesNeeded));
+            }
         }
     }
 }
